Text drawn through the Skia font object always uses the typeface's normal glyph width. A caller can choose name, size, style and colour, but cannot make text narrower or wider without also changing its height. That makes it hard to fit a long label into a fixed column while keeping the line height.

Let a font carry a horizontal width setting, as a whole percentage of normal, that takes effect for ordinary text and for per-character fallback typefaces alike. Values below 1 should mean normal width. Fonts that never use the setting must keep their current look.

The font object keeps its settings in private fields, raises fChanged when a setter sees a different value, and turns the fields into native state later. The comment on the flag names the settings that take part: name, size, style and colour. Nothing there speaks about the horizontal proportion of the glyphs, so the only lever a caller has over text width is Size, and Size moves the height by the same factor.

The cause is visible where the native state is built. Both rebuild paths assign NativeFont.Size, free the old Paint, create a new SKPaint from NativeFont, and then set Paint.TextSize and the encoding. Neither touches NativeFont.ScaleX or Paint.TextScaleX, which is how Skia expresses exactly this idea, so both stay at the library default of 1. The ability is already in the library; the wrapper has no way to ask for it.

I store the new setting as an int percentage rather than a float factor. Size is an int here as well, and the setters decide whether something changed with a plain inequality. A float invites awkward comparisons, and a NaN would never equal itself, so it would mark the font changed on every assignment. Whole percents are fine enough for fitting text, and 100 reads naturally as normal width.

The next question is what to do with values that make no sense. Zero would flatten every glyph to nothing, and a negative scale would mirror the text. None of the font setters in these places throws, so I don't want this one to be the first. Anything below 1 is treated as 100 before the comparison with the stored value. Doing it in that order matters: assigning 0 to a font already at 100 leaves the flag alone, and reading the property back returns 100, the value that is really in force. I set no upper limit, because a very wide font is odd but still well defined.

The two rebuild paths are the real trap. Ordinary text goes through updateFontSmooth, while prepareCharInFont picks a typeface for a single character. If only the first applied the width, a string with one fallback character would show that glyph at a different proportion from its neighbours. Today the two methods end in the same run of statements, written out twice, and adding two more assignments to each copy would make it easier for them to drift apart.

So I move that shared tail into one private method, rebuildPaint, which applies size and width, replaces the paint and clears the flag. Each path still does its own typeface work and then calls it. The order of operations stays as it is: the size goes on the native font first, the old paint is released before the new one is built, and the flag is cleared last. The warning that nobody should hold on to Paint across a rebuild moves along with the code it describes.

I set the scale on both the font and the paint, just as the present code sets the size on both. The new SKPaint is built from NativeFont and probably picks up its scale already, but the existing lines do not rely on that for the size, and I see no reason to be less explicit about the width. It also means that code measuring with NativeFont and code drawing with Paint get the same number.

Take a font with size 12 whose caller wants text at four fifths of normal width. Under the present lines there is nothing to set; a rebuild gives NativeFont.Size 12 and Paint.TextSize 12 with both scales at their default of 1. Under the new lines, a width of 80 differs from the stored 100, so the flag goes up, and the next rebuild still gives 12 for both sizes but 0.8 for NativeFont.ScaleX and Paint.TextScaleX. The text keeps its height and its advances shrink.

For a font that never uses the setting, the field starts at 100 and 100 divided by 100f is exactly 1, which matches the default the native objects have now. A rebuild caused by a new name or colour therefore assigns the scale that was already there. The constructor only gains the starting value of the field and leaves fChanged false, so no extra rebuild is triggered.

The early return in prepareCharInFont needs a look as well. It leaves the method when the matched typeface is the same object and fChanged is false. Because the width setter raises that same flag, a change of width alone gets past the check and reaches the rebuild. A separate flag for the width would have needed a second condition there, which is one more reason to join the existing one.

The canvas side takes its font as an Internal.T_SkiaFont, and the members it can use today keep their names and types, so it needs no change to go on working. What still has to be checked is whether any code that measures or shapes text works from size alone. Code that reads the paint or the native font should follow the new width, but a width computed by hand from Size would probably come out too large for condensed text.

Tests should pin four things. A font left at the default has a scale of 1 on both native objects after a rebuild. A width of 80 gives 0.8 on both after updateFontSmooth, and also after prepareCharInFont when the matched typeface is unchanged. Assigning 0 or -50 reads back as 100. Finally, going from 80 back to 100 restores a scale of 1, since NativeFont lives on across rebuilds and a scale assigned only for unusual widths would stick. That last case is why rebuildPaint writes the scale every time and not just when it differs from normal.

@@ -582,11 +582,12 @@
 		public SKPaint Paint;
 		private string fName;
 		private int fSize;
+		private int fWidthPercent;
 		private LorlaRel.RENNORIX.DRAROVEL_FontStyle fStyle;
 		private LorlaRel.RENNORIX.DRAROVEL_Color fColor;
 		/// <summary>
-		/// Raised by the name, size, style and colour setters and cleared after either rebuild
-		/// method runs.
+		/// Raised by the name, size, width, style and colour setters and cleared after either
+		/// rebuild method runs.
 		/// </summary>
 		private bool fChanged;
 		protected internal void fset_Name(string _value) {
@@ -599,6 +600,21 @@
 		protected internal void fset_Size(int _value) {
 			if (fSize != _value) {
 				fSize = _value;
+				fChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// The value is a percentage of the normal glyph width. Anything below 1 counts as 100, so
+		/// text is never flattened to nothing or mirrored.
+		/// </summary>
+		protected internal void fset_WidthPercent(int _value) {
+			if (_value < 1) {
+				_value = 100;
+			}
+
+			if (fWidthPercent != _value) {
+				fWidthPercent = _value;
 				fChanged = true;
 			}
 		}
@@ -636,6 +652,7 @@
 			Paint.Color = new SKColor(255, 255, 255);
 			fName = "Arial";
 			fSize = 9;
+			fWidthPercent = 100;
 			DRAROVEL_FontStyle style;
 			style = default(DRAROVEL_FontStyle);
 			fStyle = style;
@@ -684,8 +701,53 @@
 				NativeFont.Typeface = SKTypeface.FromFamilyName(self.get_Name(), SKFontStyle.Italic);
 			}
 
-			// The integer Size becomes both the font size and the text size of the new paint.
-			NativeFont.Size = self.Size;
+			rebuildPaint();
+		}
+
+		/// <summary>
+		/// Picks a typeface from the default font manager that can render the given character in
+		/// the current family and style. The paint is rebuilt when that typeface differs or when
+		/// settings changed.
+		/// </summary>
+		public void prepareCharInFont(DRAROVEL_RendererSkiaSharp _renderer, T_CanvasEncapsulation _canvas, char _char) {
+			T_SkiaFont self = this;
+			SKTypeface typeface;
+			SKFontStyle fontStyle = SKFontStyle.Normal;
+			if (((DRAROVEL_FontStyle.Bold & self.Style) != 0) && ((DRAROVEL_FontStyle.Italic & self.Style) != 0)) {
+				fontStyle = SKFontStyle.BoldItalic;
+			}
+			else if (((DRAROVEL_FontStyle.Bold & self.Style) != 0)) {
+				fontStyle = SKFontStyle.Bold;
+			}
+			else if (((DRAROVEL_FontStyle.Italic & self.Style) != 0)) {
+				fontStyle = SKFontStyle.Italic;
+			}
+
+			// The character is passed as its UTF-16 code unit.
+			typeface = SKFontManager.Default.MatchCharacter(self.get_Name(), fontStyle, null, (int)_char);
+			// The comparison is by reference, so a distinct typeface object for the same face
+			// still counts as different and triggers a rebuild. An identical object with no
+			// pending change returns early.
+			if ((object)typeface != (object)NativeFont.Typeface) {
+				NativeFont.Typeface = typeface;
+			}
+			else if (!fChanged) {
+				return;
+			}
+
+			rebuildPaint();
+		}
+
+		/// <summary>
+		/// Applies the size and width to NativeFont, replaces Paint with a new one built from it
+		/// and clears fChanged. Both rebuild methods end here once the typeface is chosen.
+		/// </summary>
+		private void rebuildPaint() {
+			// The scale is written every time, so going back to 100 percent restores exactly 1.
+			float scaleX = fWidthPercent / 100f;
+			// The integer size becomes both the font size and the text size of the new paint.
+			NativeFont.Size = fSize;
+			NativeFont.ScaleX = scaleX;
 			// The old paint is released before the new one is created from NativeFont, so no code
 			// should keep a reference to Paint across this call.
 			object obj = Paint;
@@ -695,51 +757,8 @@
 			Paint.IsAntialias = true;
 			Paint.Style = SKPaintStyle.Fill;
 			Paint.Color = LorlaRel.RENNORIX.SkiaSharp.__Global.SkiaColor(fColor);
-			Paint.TextSize = self.Size;
-			Paint.TextEncoding = SKTextEncoding.Utf16;
-			fChanged = false;
-		}
-
-		/// <summary>
-		/// Picks a typeface from the default font manager that can render the given character in
-		/// the current family and style. The paint is rebuilt when that typeface differs or when
-		/// settings changed.
-		/// </summary>
-		public void prepareCharInFont(DRAROVEL_RendererSkiaSharp _renderer, T_CanvasEncapsulation _canvas, char _char) {
-			T_SkiaFont self = this;
-			SKTypeface typeface;
-			SKFontStyle fontStyle = SKFontStyle.Normal;
-			if (((DRAROVEL_FontStyle.Bold & self.Style) != 0) && ((DRAROVEL_FontStyle.Italic & self.Style) != 0)) {
-				fontStyle = SKFontStyle.BoldItalic;
-			}
-			else if (((DRAROVEL_FontStyle.Bold & self.Style) != 0)) {
-				fontStyle = SKFontStyle.Bold;
-			}
-			else if (((DRAROVEL_FontStyle.Italic & self.Style) != 0)) {
-				fontStyle = SKFontStyle.Italic;
-			}
-
-			// The character is passed as its UTF-16 code unit.
-			typeface = SKFontManager.Default.MatchCharacter(self.get_Name(), fontStyle, null, (int)_char);
-			// The comparison is by reference, so a distinct typeface object for the same face
-			// still counts as different and triggers a rebuild. An identical object with no
-			// pending change returns early.
-			if ((object)typeface != (object)NativeFont.Typeface) {
-				NativeFont.Typeface = typeface;
-			}
-			else if (!fChanged) {
-				return;
-			}
-
-			NativeFont.Size = self.Size;
-			object obj = Paint;
-			LorlaRel.RTL.__Global.FreeObject(ref obj);
-			Paint = (SKPaint)obj;
-			Paint = new SKPaint(NativeFont);
-			Paint.IsAntialias = true;
-			Paint.Style = SKPaintStyle.Fill;
-			Paint.Color = LorlaRel.RENNORIX.SkiaSharp.__Global.SkiaColor(fColor);
-			Paint.TextSize = self.Size;
+			Paint.TextSize = fSize;
+			Paint.TextScaleX = scaleX;
 			Paint.TextEncoding = SKTextEncoding.Utf16;
 			fChanged = false;
 		}
@@ -763,6 +782,16 @@
 			}
 		}
 
+		public int WidthPercent {
+			get {
+				return fWidthPercent;
+			}
+			set {
+				T_SkiaFont self = this;
+				self.fset_WidthPercent(value);
+			}
+		}
+
 		public DRAROVEL_FontStyle Style {
 			get {
 				return fStyle;
